The big eye moves in jerks when it changes between its drag, auto and start anchors. It jumps to full speed at once and stops dead on arrival. A change made partway through another throws away the motion it already had, and the turn starts and stops just as abruptly.

Handovers should feel continuous: gentle start and arrival, with existing motion carried into the next move without flinging the eye far away. Turning should ease too. Blend length, turn softness and top turn speed should be tunable per eye, defaulting to today's quarter second and 360 degrees per second.

The position blend is a straight weighted sum. Each frame m_FadeFactor rises by 4 * Time.deltaTime, is clamped to 1, and is used directly as the weight between m_PrevPosition and the active anchor. With both ends at rest, that means constant speed for a quarter of a second, with a step in speed at the start and another at the end. For an eye that is meant to look alive, those two steps are what reads as mechanical.

Take a target at rest at x = 0 and a still anchor at x = 8. Under the present lines the speed goes from 0 to 32 units per second in the first frame, stays there, and falls to 0 when the factor reaches 1. At 0.125 s the target is at 4, which is right as a midpoint, but nothing about the path suggests that it is setting off or arriving.

Interruptions are worse. SetTransform records the current position and resets the factor, so the place is kept but the motion is not. If the anchor changes back to x = 0 at that 0.125 s mark, the target goes from moving right at 32 units per second to moving left at 16 within a frame. The header says that releasing switches to auto mode, so a quick press and release can land in exactly this case.

The weight itself is easy to cure: run the linear progress through a smoothstep. Its slope is zero at both ends, so a blend from rest starts from rest and a blend onto a still anchor comes to rest. I keep m_FadeFactor as the linear progress rather than storing the curved value in it, because it is protected and its 0 to 1 meaning is worth keeping. The curve is applied only where the position is computed.

Smoothstep alone would make interruption feel different but not better, since every change would then begin with a dead stop. What I need is for the start point of the blend to keep moving as the target was moving. If that start point drifts by the old velocity times the elapsed time, then at the first instant the anchor's weight has no slope and the target simply continues. At the end the start point has no weight, so its drift no longer matters. One extra vector covers both.

I considered a spring on position, for example SmoothDamp towards the anchor. It carries velocity naturally, but it never quite stops lagging behind a moving anchor, and a dragged eye would trail the pointer for as long as the drag lasts. The present code has the useful property that a finished blend places the target exactly on the anchor every frame. A timed blend keeps that, and it keeps a definite duration too.

The velocity has to come from somewhere, and measuring it where the position is written is the simplest source: new position minus old, divided by the frame time. This works in every mode, including when the blend is over and the target is riding on a moving anchor. When no anchor is active I set it to zero. It does assume that nothing else moves m_TargetTransform between frames; that is probably so, but it should be checked in the scene.

One frame of pointer movement can be a very large velocity, so the carried motion needs a bound. A fixed limit in units would depend on the scale of the scene, which I don't know. I bound the drift relative to the distance between the old position and the new anchor instead. The drift times its remaining weight peaks at roughly a quarter of the full drift, so a limit of four distances keeps the excursion to about one distance. A change to an anchor that is already at the target carries nothing, which is sensible.

Back to the example. At 0.125 s the smoothed target is also at 4, moving at its peak of 48 units per second. Returning to x = 0 gives a drift of 48 * 0.25 = 12, under the limit of 16. After another 0.0625 s the progress is 0.25 and the weight is 0.15625, the drifting start is at 7, and the target is at about 5.9. The present lines would have it at 3. So a reversal now runs on a little before it turns round, and it still reaches 0 a quarter of a second after the change.

The turn has the same fault. MoveTowardsAngle goes at 360 degrees per second until it arrives, so at 60 frames per second a turn from 0 to 90 takes 6 degrees in its very first frame and stops just as suddenly. SmoothDampAngle also goes the shortest way round and accepts a top speed, and it keeps its own speed between frames. With a softness of 0.1 s the first step is about 1.6 degrees, and the turn builds up from there.

Here I accept the lag that I refused for position. While the look-at point in auto mode keeps moving, the eye trails a steady turn by about a tenth of a second, and a long turn finishes slightly later than now. For a gaze that is believable. For a dragged position it would feel like a fault. Making the softness a serialized value lets a particular eye be made stiffer where it matters.

The three tunables become serialized fields with initial values of 0.25, 0.1 and 360, so eyes already placed in scenes should pick up those values. A blend length of zero or less would divide badly, so it means an immediate move to the anchor. PandoraBigEyeButton holds an array of these controllers, and none of the signatures it could call change, so it needs no work.

Two edge cases need care. With a frame time of zero, as in a paused game, the velocity division would fail, so I keep the last velocity but still write the position, because today a settled target follows its anchor even then. The turn is skipped in that case, which matches a step of zero now. Also, SetTransform can currently take an empty anchor without complaint, and reading a position from it for the drift limit would throw, so an empty anchor gets no drift.

A test should drive a change between two still anchors and check that the first and last steps are small and that the final position equals the anchor exactly. A second should change anchor halfway and check that the next step continues in the old direction, and that a huge prior speed never sends the target much beyond the distance to go. I would also pin that repeating the current anchor does not restart the blend, that a zero blend length arrives in one frame, and that a turn across 0/360 goes the short way.

@@ -1,7 +1,9 @@
 /*
  * Moves the eye's target point between a drag, an auto and a start anchor, and turns the eye to
- * face a look-at point. Changing anchors blends the position from where it was to the new anchor
- * over a quarter second. Pressing saves the drag atom's position, and releasing puts it back and
+ * face a look-at point. Changing anchors eases the position from where it was to the new anchor
+ * over m_BlendTime, and the motion the target had at that moment fades out during the blend instead
+ * of being cut off. The turn eases in and out too.
+ * Pressing saves the drag atom's position, and releasing puts it back and
  * switches to auto mode. While auto is active, the look-at point comes from the auto transform's
  * localScale, which PandoraBigEyeAuto fills in.
  */
@@ -25,12 +27,44 @@
     protected Transform m_PrevPoint;
 
     /// <summary>
+    /// Seconds a change of anchor takes; 0 or less puts the target on the new anchor at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_BlendTime = 0.25f;
+    /// <summary>
+    /// Softness of the turn in seconds; smaller values follow the look-at point more tightly.
+    /// </summary>
+    [SerializeField]
+    protected float m_TurnTime = 0.1f;
+    /// <summary>
+    /// Top speed of the turn in degrees per second.
+    /// </summary>
+    [SerializeField]
+    protected float m_MaxTurnSpeed = 360f;
+
+    /// <summary>
+    /// Limit of the carried drift, in multiples of the distance to the new anchor. The drift shows
+    /// at about a quarter of its length at most, so 4 allows a detour of about that distance.
+    /// </summary>
+    protected const float DriftLimit = 4f;
+
+    /// <summary>
     /// Target position captured when the anchor last changed; it is the start point of the blend.
     /// </summary>
     protected Vector3 m_PrevPosition;
+    /// <summary>
+    /// How far the start point of the blend travels over the whole blend, carrying on the motion
+    /// the target had when the anchor changed.
+    /// </summary>
+    protected Vector3 m_PrevDrift;
+    /// <summary>
+    /// Velocity of the target in units per second, measured from its latest step.
+    /// </summary>
+    protected Vector3 m_TargetVelocity;
     protected Transform m_ActiveTransform;
     /// <summary>
-    /// Blend weight from 0 to 1; it rises by 4 per second, so a full blend takes 0.25 s.
+    /// Linear progress of the blend from 0 to 1, reached after m_BlendTime seconds. The weight of
+    /// the anchor is the smoothed value of it.
     /// </summary>
     protected float m_FadeFactor;
     protected Vector3 m_DragPosition;
@@ -38,6 +72,10 @@
     /// Only z is used; Update turns the rotation transform toward it.
     /// </summary>
     protected Vector3 m_Rotation;
+    /// <summary>
+    /// Current speed of the turn in degrees per second, kept between frames by the smoothing.
+    /// </summary>
+    protected float m_TurnSpeed;
 
     public void SetRotationToVector(Vector3 lookAtPosition)
     {
@@ -100,6 +138,7 @@
         {
             m_ActiveTransform = t;
             m_PrevPosition = m_TargetTransform.position;
+            m_PrevDrift = t != null ? GetDrift(t.position) : Vector3.zero;
             m_FadeFactor = 0;
         }
     }
@@ -108,10 +147,12 @@
     {
         if (m_ActiveTransform != null)
         {
-            m_FadeFactor = Mathf.Clamp01(m_FadeFactor + 4 * Time.deltaTime);
-            // Linear blend. For example, 0.1 s after a switch the fade is 0.4, giving 40% of the
-            // anchor position plus 60% of the previous position.
-            m_TargetTransform.position = m_FadeFactor * m_ActiveTransform.position + (1 - m_FadeFactor) * m_PrevPosition;
+            m_FadeFactor = m_BlendTime > 0 ? Mathf.Clamp01(m_FadeFactor + Time.deltaTime / m_BlendTime) : 1;
+            MoveTarget(GetBlendedPosition(m_ActiveTransform.position));
+        }
+        else
+        {
+            m_TargetVelocity = Vector3.zero;
         }
 
         if (m_ActiveTransform == m_AutoTransform)
@@ -120,9 +161,40 @@
         }
 
         Vector3 rot = m_RotationTransform.localEulerAngles;
-        // Turns along the shortest way at up to 360 degrees per second and handles wrap-around at
-        // 0/360.
-        rot.z = Mathf.MoveTowardsAngle(rot.z, m_Rotation.z, 360 * Time.deltaTime);
+        // Turns along the shortest way at up to m_MaxTurnSpeed, easing in and out, and handles
+        // wrap-around at 0/360. Without frame time there is nothing to turn.
+        if (Time.deltaTime > 0)
+        {
+            rot.z = Mathf.SmoothDampAngle(rot.z, m_Rotation.z, ref m_TurnSpeed, m_TurnTime, m_MaxTurnSpeed);
+        }
         m_RotationTransform.localEulerAngles = rot;
     }
+
+    protected Vector3 GetDrift(Vector3 anchorPosition)
+    {
+        // A single fast frame can measure a huge velocity, so the drift is limited by the distance
+        // that the blend has to cover.
+        float limit = DriftLimit * Vector3.Distance(m_PrevPosition, anchorPosition);
+        return Vector3.ClampMagnitude(m_TargetVelocity * Mathf.Max(0f, m_BlendTime), limit);
+    }
+
+    protected Vector3 GetBlendedPosition(Vector3 anchorPosition)
+    {
+        // The weight has no slope at either end: the blend begins with the motion of the start
+        // point and ends with the motion of the anchor. For example, at a progress of 0.25 the
+        // anchor counts for about 16%.
+        float weight = Mathf.SmoothStep(0, 1, m_FadeFactor);
+        Vector3 startPosition = m_PrevPosition + m_FadeFactor * m_PrevDrift;
+        return weight * anchorPosition + (1 - weight) * startPosition;
+    }
+
+    protected void MoveTarget(Vector3 position)
+    {
+        // Without frame time, as in a paused game, the last measured velocity is kept.
+        if (Time.deltaTime > 0)
+        {
+            m_TargetVelocity = (position - m_TargetTransform.position) / Time.deltaTime;
+        }
+        m_TargetTransform.position = position;
+    }
 }
